The range checks in the tuner and motion detector tests only probe one side. Channel overrides are tried at max+1 and min+1, but never at min, at max or just below min. The full scan checks only how many events arrive, not which channels they cover. The grid checks only x past its end. The "never set reads 0" check starts from a sensitivity that is already 0, so it would pass even if the read did nothing. Both features need their edges covered on every side, so that off-by-one mistakes in the range handling are caught.

The tuner fact gets its range from TVGetMinMaxChannels and only probes two places. It sets an override on max+1 and expects 0, and on min+1 and expects nonzero. It selects min+1 and max+1 and scans min to min+1. No call lands exactly on min or max as an override target or a selection, and nothing goes below min. A range check that used a strict comparison at either end, or counted channels from zero, would pass every assertion in that test.

The full scan at the end of the tuner fact has a similar gap. It asserts `max - min + 3` events and stops there. A scan that started one channel late and then ran one past the end would give the same count. So would a start event that reported the wrong bounds. The count is right, but it does not say which channels were visited.

The motion detector part of the device settings fact sets a 4 by 3 grid. It accepts (3,2), refuses (4,0) and reads back 0 from (0,0) and 9 from (3,2). The y axis is never tried past its end. Negative coordinates are never tried. Nothing checks a read outside the grid. Nothing checks that a later call to MotionDetector_SetGridSize actually changes the range.

The check that bothers me most is `int sensitivity = 0;` followed later by the assertion that "a cell that was never set reads 0". The variable already holds 0 before MotionDetector_GetCellSensitivity(0, 0, ref sensitivity) runs. A read that returned true without writing anything would still leave 0 and pass. The check looks like it tests the default of a cell, but it tests nothing.

I could move the grid checks into a fact of their own. That would take the code out of the device settings fact and write it again elsewhere. The current structure works, though, and the gaps are missing cases, not bad layout. So I keep the grid checks where they are and add the missing cases around them. For the tuner I take the other route and write a separate fact. The existing fact already builds a careful event sequence with exact indices (events[0], events[3], events[5]). Adding overrides on min or max there would change what channel min reports in events[2] and break that sequence. A fresh grabber with its own list keeps the old expectations intact.

The new tuner fact uses the same three event handlers and the same channel:override:tuner format as the first fact. It sets overrides of 111000000 on min and 222000000 on max, and expects both to return nonzero. It sets an override on min-1 and expects 0, matching the existing treatment of max+1. It then selects min, max and min-1. It tries two scans that run past an end, min-1..max and min..max+1, and expects both to be refused. Last it scans the single channel max..max. The expected list is exact: the min selection, the max selection, "scan max-max", the max channel again with its override still in force, and "scanned".

That last part depends on a fact the first test already states: an override survives a scan and the scan reports it as both frequencies. Refusing min-1 as a selection and refusing out-of-range scans is probably how the library already treats max+1 and an inverted scan. The first fact in the test file states those behaviours. I still have to check that against the library before relying on it. After TVClearFrequencyOverrides, selecting max must give exactly one event. That event must match "^max:0:[1-9]", the same shape the first fact uses for min+1.

For the full scan in the first fact, I keep the count check and add four more. events[0] must be "scan min-max". events[1] must start with min followed by a colon. The second-to-last entry must start with max and a colon. The last entry must be "scanned". The colon matters. With min 1 and max 13, a plain prefix of "1" would also match "13:...", but "1:" does not. With the example in the existing comment, min 1 and max 3, the present lines only check that there are 5 events. The new lines check that events[0] is "scan 1-3", events[1] starts with "1:", events[3] starts with "3:" and events[4] is "scanned". The overrides were cleared just before this scan, so the frequency parts are not pinned; only the channel prefixes are.

In the grid section, sensitivity starts at -1 instead of 0. Before any grid exists, a read of (0,0) must fail, like the write beside it already does, and sensitivity must still be -1. With the 4 by 3 grid in place, I refuse (0,3) on the y side, and (-1,0) and (0,-1) for negative coordinates, next to the existing (4,0). Reads at (4,2) and (3,3) must also fail and leave sensitivity at -1. The comment above the range checks has to change. It now says only that x 4 is out of range, and I need it to name y 3 and negative coordinates too.

Starting from -1 is what makes the later check mean something. Under the present lines, a GetCellSensitivity(0, 0, ref sensitivity) that returns true and writes nothing ends with sensitivity 0, and Assert.Equal(0, sensitivity) passes. Under the new lines the same faulty read leaves -1, so that assertion fails. A correct read writes 0 and passes. The existing comment about a never-set cell reading 0 stays true and is now actually checked. The failed reads outside the grid come before the (0,0) read, so -1 still holds when they are checked.

To cover resizing, I call MotionDetector_SetGridSize(2, 2) after the existing checks end with 9 in (3,2). Then MotionDetector_GridXCount and MotionDetector_GridYCount must both read 2. (3,2), which was the last cell a moment ago, must now be refused. (1,1), the last cell of a 2 by 2 grid, must accept 7 and read it back as 7. This shows that the range follows the current grid and not the largest one ever set.

I use nothing that the file does not already call in the same way, except xunit's Assert.Single. That covers TVSetChannelFrequencyOverride, the TVChannel setter, TVStartAutoScanChannels, TVClearFrequencyOverrides, the grid calls, and xunit's Assert.Equal, Assert.StartsWith and Assert.Matches. No existing assertion is removed or relaxed. Every old check still runs with the same expected values, and the new ones sit beside them. The header comment lists what the file covers, so it gets one sentence saying that tuner channels and grid cells are tried at both ends of their range and just past it.

One edge case deserves care. The new tuner fact assumes min-1 is outside the range, which follows from min being the reported minimum. It also assumes min and max are distinct, so that the first two selections produce two different entries. The first fact already asserts that min is less than max on the same device, so I rely on that. If a device ever reported a single-channel range, the first fact would fail before the new one became confusing.

@@ -3,7 +3,8 @@
  * reencoding, preallocated files, overlays, filter and streaming authorization lists, camera and
  * quality settings, the motion detector grid, and calls that need only a live instance. As in the
  * capture tests, events are recorded as strings in order, a call is tried first where it must
- * fail, and TempFolder holds any files written.
+ * fail, and TempFolder holds any files written. Tuner channels and motion detector cells are also
+ * tried at both ends of their range and just past it, where the call must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,53 @@
                 // A full scan gives one start event, one event for each of the max-min+1 channels
                 // and one completion. With min 1 and max 3 that is 5 events.
                 Assert.Equal(max - min + 3, events.Count);
+                // The scan covers the whole range, reporting min to max at the start, then visiting
+                // min first and max last before the completion.
+                Assert.Equal("scan " + min + "-" + max, events[0]);
+                Assert.StartsWith(min + ":", events[1]);
+                Assert.StartsWith(max + ":", events[events.Count - 2]);
+                Assert.Equal("scanned", events[events.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void TunerAcceptsChannelsAtBothEndsOfItsRangeOnly()
+        {
+            using (var grabber = new VideoGrabber())
+            {
+                var events = new List<string>();
+                // Entries use the same channel:override:tuner form as the test above.
+                grabber.OnTVChannelSelected += (s, e) => events.Add(e.channel + ":" + e.overriddenVideoFrequency + ":" + e.tunerVideoFrequency);
+                grabber.OnTVChannelScanStarted += (s, e) => events.Add("scan " + e.minChannel + "-" + e.maxChannel);
+                grabber.OnTVChannelScanCompleted += (s, e) => events.Add("scanned");
+                int min = 0, max = 0;
+
+                Assert.True(grabber.TVGetMinMaxChannels(ref min, ref max));
+                // min and max themselves lie inside the range, so overrides on them are accepted,
+                // while min-1 just below the range is refused like max+1.
+                Assert.NotEqual(0, grabber.TVSetChannelFrequencyOverride(min, 111000000));
+                Assert.NotEqual(0, grabber.TVSetChannelFrequencyOverride(max, 222000000));
+                Assert.Equal(0, grabber.TVSetChannelFrequencyOverride(min - 1, 1));
+                // Selecting min and max reports their overrides, and min-1 raises nothing.
+                grabber.TVChannel = min;
+                grabber.TVChannel = max;
+                grabber.TVChannel = min - 1;
+                // A scan that reaches past either end of the range is refused and raises nothing.
+                Assert.False(grabber.TVStartAutoScanChannels(min - 1, max, 0));
+                Assert.False(grabber.TVStartAutoScanChannels(min, max + 1, 0));
+                // A scan of the single channel max gives its start, the channel with its override
+                // still in force, and the completion.
+                Assert.True(grabber.TVStartAutoScanChannels(max, max, 0));
+
+                Assert.Equal(new[] { min + ":111000000:111000000", max + ":222000000:222000000",
+                    "scan " + max + "-" + max, max + ":222000000:222000000", "scanned" }, events);
+
+                events.Clear();
+                Assert.True(grabber.TVClearFrequencyOverrides());
+                grabber.TVChannel = max;
+                // With the overrides cleared, max reports 0 and its own nonzero tuner frequency.
+                Assert.Single(events);
+                Assert.Matches("^" + max + ":0:[1-9]", events[0]);
             }
         }
 
@@ -210,21 +258,42 @@
                 Assert.True(grabber.VideoQualityAuto((TVideoQuality)3));
                 Assert.Equal(0, grabber.VideoQualityValue((TVideoQuality)4));
 
-                int sensitivity = 0;
-                // Before a grid size is set, no cell can be set.
+                // sensitivity starts at -1 so that a read which writes nothing cannot pass for a
+                // read of 0.
+                int sensitivity = -1;
+                // Before a grid size is set, no cell can be set or read, and the failed read leaves
+                // sensitivity at -1.
                 Assert.False(grabber.MotionDetector_SetCellSensitivity(0, 0, 9));
+                Assert.False(grabber.MotionDetector_GetCellSensitivity(0, 0, ref sensitivity));
+                Assert.Equal(-1, sensitivity);
                 grabber.MotionDetector_SetGridSize(4, 3);
                 Assert.Equal(4, grabber.MotionDetector_GridXCount);
                 Assert.Equal(3, grabber.MotionDetector_GridYCount);
-                // A 4 by 3 grid has x from 0 to 3 and y from 0 to 2, so (3,2) is the last cell and
-                // x 4 is out of range.
+                // A 4 by 3 grid has x from 0 to 3 and y from 0 to 2, so (3,2) is the last cell, and
+                // x 4, y 3 and any negative coordinate are out of range.
                 Assert.True(grabber.MotionDetector_SetCellSensitivity(3, 2, 9));
                 Assert.False(grabber.MotionDetector_SetCellSensitivity(4, 0, 9));
+                Assert.False(grabber.MotionDetector_SetCellSensitivity(0, 3, 9));
+                Assert.False(grabber.MotionDetector_SetCellSensitivity(-1, 0, 9));
+                Assert.False(grabber.MotionDetector_SetCellSensitivity(0, -1, 9));
+                // Reading outside the grid fails the same way and leaves sensitivity at -1.
+                Assert.False(grabber.MotionDetector_GetCellSensitivity(4, 2, ref sensitivity));
+                Assert.False(grabber.MotionDetector_GetCellSensitivity(3, 3, ref sensitivity));
+                Assert.Equal(-1, sensitivity);
                 Assert.True(grabber.MotionDetector_GetCellSensitivity(0, 0, ref sensitivity));
                 // A cell that was never set reads 0.
                 Assert.Equal(0, sensitivity);
                 Assert.True(grabber.MotionDetector_GetCellSensitivity(3, 2, ref sensitivity));
                 Assert.Equal(9, sensitivity);
+                // Setting a smaller grid shrinks the range, so (3,2) is now outside it while (1,1),
+                // the last cell of a 2 by 2 grid, is inside.
+                grabber.MotionDetector_SetGridSize(2, 2);
+                Assert.Equal(2, grabber.MotionDetector_GridXCount);
+                Assert.Equal(2, grabber.MotionDetector_GridYCount);
+                Assert.False(grabber.MotionDetector_SetCellSensitivity(3, 2, 9));
+                Assert.True(grabber.MotionDetector_SetCellSensitivity(1, 1, 7));
+                Assert.True(grabber.MotionDetector_GetCellSensitivity(1, 1, ref sensitivity));
+                Assert.Equal(7, sensitivity);
             }
         }
 
